The report footer prints only "Page 2" and never says how many pages there are. A reader holding a printout can't tell whether pages are missing. The footer should read "Page n of N", with N the real page count of the generated report.

Footers are written into each page as it is closed. `AddFooter` is called with `pages.Count + 1` just before `pages.Add(page.ToString())`, and it draws `$"Page {pageNumber}"` right-aligned at 750, 30. At that moment the total is unknown, because later sections may still overflow onto more pages. Once a page has been added to `pages` it is a finished string, so its footer cannot be redrawn.

One fix is to keep the pages as `StringBuilder`s and add every footer at the end. That would change all six close-and-add sites, and the page-number comment at the first one explains that call order. A smaller route leaves those calls as they are. `AddFooter` still draws the rule and the privacy line, but for the number it writes one PDF comment line, `%page-number {pageNumber}`. After the last page is added, `BuildPages` loops over the pages, draws the real label into a scratch `StringBuilder` with the same `DrawTextRight` arguments, and replaces the marker line with it. A small `PageNumberMarker` helper builds the marker text in both places so they always agree. Because the marker starts with `%`, any marker that somehow stayed behind would only be a harmless comment.

The marker is matched together with `Environment.NewLine`, which is what `AppendLine` writes. Matching the newline also stops "%page-number 1" from matching inside "%page-number 10". Everything written is plain ASCII, so the `/Length` computed later in `WritePdf` is still exact, since it is counted from the final strings. `DrawTextRight` estimates width from the character count, so the label moves further left. For a three-page report, "Page 1 of 3" is 11 characters at size 8, which puts it at x = 750 − 44 = 706, where "Page 1" used to sit at 726.

A test should check two things for a report with more than one page. Each page's footer should show "(Page i of N) Tj". No "%page-number" text should remain anywhere in the file. A report with one page shows "Page 1 of 1".

@@ -214,6 +214,15 @@
         AddFooter(page, pages.Count + 1);
         pages.Add(page.ToString());
 
+        // Footers only hold a marker until here, because the total is not known while pages are
+        // still being filled.
+        for (var i = 0; i < pages.Count; i++)
+        {
+            var label = new StringBuilder();
+            DrawTextRight(label, 750, 30, 8, "F1", $"Page {i + 1} of {pages.Count}", "0.36 0.41 0.47");
+            pages[i] = pages[i].Replace(PageNumberMarker(i + 1) + Environment.NewLine, label.ToString());
+        }
+
         return pages;
     }
 
@@ -443,8 +452,15 @@
             "F1",
             "Private financial information - store this report securely.",
             "0.36 0.41 0.47");
-        DrawTextRight(page, 750, 30, 8, "F1", $"Page {pageNumber}", "0.36 0.41 0.47");
-    }
+        // The page label needs the final page count, so only a marker is written here. BuildPages
+        // swaps it for "Page n of N" once every page exists.
+        page.AppendLine(PageNumberMarker(pageNumber));
+    }
+
+    /// <summary>
+    /// A PDF comment line, so a marker that is never replaced draws nothing.
+    /// </summary>
+    private static string PageNumberMarker(int pageNumber) => $"%page-number {pageNumber}";
 
     private static void DrawText(
         StringBuilder page,
